A filter rule spreads one filter over several fields: the condition, its description, its links and the code generation flag. Each has to be written separately, so they can drift apart, and a filter that cannot be evaluated directly is refused until someone sets the flag by hand. Let callers give an existing or new rule its filter in one step, with the flag worked out from the filter and an option to ask for code generation anyway. Unreadable filters must be refused there before anything changes. Validation should report an unreadable condition as an error on that field, not fail with an exception.

The rule keeps its filter as text in Condition, and validation is the only place here that looks at what the text means. It reads the text back into a Lexem, asks CanEvaluate, and if the answer is no it insists on MakeCode. So the class already knows when code generation is mandatory, but it uses that knowledge only to complain afterwards. Whoever fills the rule has to work out the same answer alone or wait for the refusal.

That matters because the fields are consumed together. The expertise queries fetch the condition, the description, the links and the flag side by side, and the handlers branch on MakeCode being non-null and true. If someone replaces the condition and forgets the rest, the rule carries a description of the old filter, links for the old filter and a flag chosen for the old filter. Validation catches only one of those mismatches, the missing flag.

There is a second weakness in the same check. The result of XmlHRSerializer.ReadString is cast to Lexem and used at once, with nothing guarding either step. If the text is damaged, the reader probably throws; if it holds some other object, the cast throws; if it yields null, the CanEvaluate call throws. In each case the user gets an exception out of validation where a message against the field would do. A method that accepts filter text needs a dependable answer to whether the text is readable, so both needs meet in one helper.

I therefore want one private reader, ReadCondition, which returns the lexem or a reason for failure. Validation turns the reason into an entry on siaCondition, and the new assignment path turns it into an ArgumentException. Both use the same wording through one constant, so a filter refused on assignment and a filter found broken later read alike.

The public entry point is ApplyCondition, taking the condition, description and links together plus an optional forceCode. The flag becomes forceCode or the negation of CanEvaluate. I need the option because validation demands MakeCode for filters that cannot be evaluated but never objects to it on filters that can; having generated code for a simple filter is legitimate today and the one-step path must not make it impossible.

An alternative is to derive MakeCode inside validation and set it silently. I reject that: validation would start modifying the object it inspects, and a rule that is refused today would quietly pass. Another is to hook the Condition field so that any write recalculates the flag. That would alter what existing direct writes do, including values arriving from storage, and it could not supply a new description or links anyway. An explicit method leaves direct writes exactly as they are, and I say so in the comment on Condition.

I also considered deriving the links from the lexem. The links are a string of the variables used, so in principle they could be computed, but I have no established way here to do so, and a wrong guess would feed the calculation bad paths. The caller passes them, as it does the description.

Order matters in the assignment. The text is read first and CanEvaluate is asked before any field is written, so an unreadable filter leaves the rule as it was. For new rules the same thought goes further: CreateWithCondition parses the text before it calls GetInstance, because asking for a new object first would probably leave an unfinished rule registered in the apartment when the text turns out to be bad. That is why the parsing step and the field-writing step are separate private methods, which also avoids reading the text twice.

Take a filter whose lexem reports CanEvaluate as false, on a rule where MakeCode is false. Under the present lines validation answers "Обязательно для данного фильтра" against siaMakeCode, and it still does if the fields are written directly. Given through ApplyCondition without forceCode, the same filter sets MakeCode to true, so this check has nothing to report. With a filter where CanEvaluate is true, the flag becomes false by default and true when forceCode is passed.

Now take the text "abc" as the condition. Today it goes straight into ReadString, which probably throws, and that exception leaves validation. Under the new lines the entry on siaCondition reads "Не удалось прочитать фильтр: " followed by the reader's own message, and the flag check is skipped, since nothing sensible can be said about a filter that cannot be read. Passing "abc" to ApplyCondition gives an ArgumentException with the same text, plus the parameter name that .NET adds.

The empty case needs a decision. Validation skips an empty condition, and that stays. ApplyCondition refuses a null or empty string, because a call that promises to give the rule a filter should not silently erase one. Emptying a rule remains possible through the fields themselves.

One effect is worth stating plainly: applying a directly evaluable filter to a rule that had MakeCode on switches it off unless forceCode is given. That is intended, since the old flag belonged to the old filter, and the comment on the method spells it out. The starting state of a new rule does not change; I only extend the comment there to mention who now turns the flag on.

Catching Exception in the reader is broad, and I would prefer something narrower. The failure types of ReadString are not established here, though, and the cast adds its own. The try block contains just that single read and cast, so little else can be swallowed, and the message is passed on. CanEvaluate stays outside it, so a fault there still surfaces as it does now.

Tests should pin down the flag for evaluable and non-evaluable filters, with and without forceCode, and that description and links arrive with the condition. They should check that an unreadable text leaves all four fields untouched, and that creating a rule from such text produces no new object. For validation, I would cover an unreadable text giving an entry on siaCondition and none on siaMakeCode from this check, the existing message for a non-evaluable filter without the flag, and silence for an empty condition. No instance field is introduced, so the serialized shape of the rule should be unaffected.

@@ -15,6 +15,8 @@
 	#region Класс Критерий описываемый фильтром сущности CRITERIA_ITEM_LEXEM
 	/// <summary>
 	/// Rule written as a filter expression, with the expertise error it reports when it matches.
+	/// The condition, its description, its links and the code flag describe one filter;
+	/// <see cref="ApplyCondition"/> sets them together.
 	/// </summary>
 	[Serializable]
 	public class CRITERIA_ITEM_LEXEM: CRITERIA_ITEM
@@ -30,6 +32,16 @@
 		public const string _Entity = "IES.CRITERIA_ITEM_LEXEM";
 		
 		/// <summary>
+		/// Текст ошибки для фильтра, который не удалось прочитать ({0} - причина)
+		/// </summary>
+		private const string UnreadableCondition = "Не удалось прочитать фильтр: {0}";
+		
+		/// <summary>
+		/// Причина ошибки, если текст прочитан, но лексемы в нем нет
+		/// </summary>
+		private const string NoLexemInCondition = "текст не содержит лексему";
+		
+		/// <summary>
 		/// Создание пустой сущности
 		/// </summary>
 		public CRITERIA_ITEM_LEXEM() : base("IES.CRITERIA_ITEM_LEXEM"){
@@ -65,7 +77,8 @@
 	
 		
 		/// <summary>
-		/// Условие идентификации ошибки в виде лексемы
+		/// Условие идентификации ошибки в виде лексемы.
+		/// Прямая запись не меняет описание, связи и признак генерации кода, см. ApplyCondition
 		/// </summary>
 		public StringField Condition {
 			get{
@@ -74,7 +87,8 @@
 		}
 			
 		/// <summary>
-		/// Признак необходимости генерации кода
+		/// Признак необходимости генерации кода.
+		/// ApplyCondition включает его сам, если фильтр нельзя вычислить напрямую
 		/// </summary>
 		public BoolField MakeCode {
 			get{
@@ -111,6 +125,72 @@
 				Fields[pExpertiseError].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Gives the rule a new filter: condition, description and links are replaced together and
+		/// MakeCode is set to match. A filter that can be evaluated directly turns MakeCode off
+		/// unless forceCode is passed. An empty or unreadable filter is refused before any change.
+		/// </summary>
+		/// <param name="condition">Фильтр в виде лексемы, сериализованной в XML</param>
+		/// <param name="description">Человекопонятное описание фильтра</param>
+		/// <param name="links">Связная строка использованных переменных</param>
+		/// <param name="forceCode">Генерировать код, даже если фильтр вычисляется напрямую</param>
+		public void ApplyCondition(string condition, string description, string links, bool forceCode = false)
+		{
+			Lexem lexem = ParseCondition(condition);
+			AssignCondition(lexem, condition, description, links, forceCode);
+		}
+
+		private void AssignCondition(Lexem lexem, string condition, string description, string links, bool forceCode)
+		{
+			bool makeCode = forceCode || !lexem.CanEvaluate;
+			Condition.Value = condition;
+			DescriptionCondition.Value = description;
+			LinksCondition.Value = links;
+			MakeCode.Value = makeCode;
+		}
+
+		/// <summary>
+		/// Reads a filter that is about to be assigned; throws ArgumentException if it is unusable.
+		/// </summary>
+		private static Lexem ParseCondition(string condition)
+		{
+			if (string.IsNullOrEmpty(condition))
+				throw new ArgumentException("Фильтр не задан", "condition");
+
+			Lexem lexem;
+			string error;
+			if (!ReadCondition(condition, out lexem, out error))
+				throw new ArgumentException(string.Format(UnreadableCondition, error), "condition");
+			return lexem;
+		}
+
+		/// <summary>
+		/// Reads a filter from its text; on failure returns false and the reason in error.
+		/// </summary>
+		private static bool ReadCondition(string condition, out Lexem lexem, out string error)
+		{
+			lexem = null;
+			error = null;
+			try
+			{
+				// Condition holds a lexem serialized as XML text, the same form read by the
+				// group's CompiledCondition.
+				lexem = (Lexem)XmlHRSerializer.ReadString(condition);
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			if (lexem == null)
+			{
+				error = NoLexemInCondition;
+				return false;
+			}
+			return true;
+		}
+
 		///<summary>
 		/// ПОЛУЧЕНИЕ ЭКЗЕМПЛЯРА ОБЪЕКТА   (NEW ИЛИ GET)
 		/// </summary>
@@ -138,8 +218,29 @@
 		}
 
 		/// <summary>
+		/// Creates a new rule that already has its filter and expertise error. The filter is read
+		/// first, so an unusable one leaves no unfinished rule behind.
+		/// </summary>
+		/// <param name="condition">Фильтр в виде лексемы, сериализованной в XML</param>
+		/// <param name="description">Человекопонятное описание фильтра</param>
+		/// <param name="links">Связная строка использованных переменных</param>
+		/// <param name="expertiseError">Ошибка для экспертизы</param>
+		/// <param name="forceCode">Генерировать код, даже если фильтр вычисляется напрямую</param>
+		/// <param name="apartment">Квартира</param>
+		/// <returns></returns>
+		static public CRITERIA_ITEM_LEXEM CreateWithCondition(string condition, string description, string links,
+			EXPERTISE_ERROR expertiseError, bool forceCode = false, Apartment apartment = null)
+		{
+			Lexem lexem = ParseCondition(condition);
+			CRITERIA_ITEM_LEXEM item = GetInstance(true, apartment);
+			item.AssignCondition(lexem, condition, description, links, forceCode);
+			item.ExpertiseError = expertiseError;
+			return item;
+		}
+
+		/// <summary>
 		/// New filter rules start with no code generation; validation requires it for filters that
-		/// cannot be evaluated directly.
+		/// cannot be evaluated directly, and ApplyCondition turns it on for them.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -148,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// A condition that parses to a lexem which cannot be evaluated must have MakeCode set; an
-		/// empty condition skips the check.
+		/// A condition that cannot be read is reported on Condition. One that parses to a lexem
+		/// which cannot be evaluated must have MakeCode set; an empty condition skips both checks.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -158,10 +259,12 @@
 			if (!Condition.IsEmpty)
 			{
 				Lexem lexem;
-				// Condition holds a lexem serialized as XML text, the same form read by the
-				// group's CompiledCondition.
-				lexem = (Lexem)XmlHRSerializer.ReadString(Condition.Value);
-				if (!lexem.CanEvaluate)
+				string error;
+				if (!ReadCondition(Condition.Value, out lexem, out error))
+				{
+					ret[this,siaCondition] = string.Format(UnreadableCondition, error);
+				}
+				else if (!lexem.CanEvaluate)
 				{
 					if (!MakeCode.Value)
 					{
